When "Run at startup" is switched on, the preferences page stores the path of the running executable in the startup registration, but only at the moment the toggle is flipped. If the application is later moved to another folder or reinstalled elsewhere, the setting still reads as enabled and the toggle still shows on. The login entry, however, may keep pointing at the old path, so the app quietly stops launching at login. Opening preferences should make sure an enabled startup registration points at the executable that is actually running, without writing anything else just because the page was loaded.

The preferences page has two toggles backed by registry values. The constructor reads "RunAtStartup" and "MinimizeOnStartup" through `common.getRegistryValue` and sets `StartupBtn.IsChecked` and `minBtn.IsChecked` from them. `StartupBtn_Checked` is the only place that touches the startup registration. When the toggle is off, it writes 0 and calls `common.reomveRegistryStartup(appname)`. When it is on, it writes 1 and calls `common.setRegistryStartup(appname, location)`, where `location` is `Assembly.GetExecutingAssembly().Location`.

So the executable path is captured once, when the user flips the switch. Here is an example. The user enables the option while running from C:\Apps\DockingApp\DockingApp.exe, and the entry is written with that path. Later the program is run from D:\Tools\DockingApp\DockingApp.exe. "RunAtStartup" still reads "1", so the constructor shows the toggle as on. Nothing in the code ties the stored path to the current location, so the login entry can keep naming a file that no longer exists. The user sees "enabled" and gets nothing at login.

There is a wrinkle in how the constructor works today. Setting `StartupBtn.IsChecked = true` in code may or may not run `StartupBtn_Checked`. It runs the handler if the handler is hooked to the Checked event, and it does not if it is hooked to Click. The name suggests Checked, but I would not build on that. In the first case, opening the page probably already rewrites both the flag and the entry as a side effect of filling the control. In the second case it rewrites nothing. Either way the behaviour is accidental rather than intended.

I want two things. First, loading the page must not write settings through the toggle handlers. Second, when the stored flag says startup is enabled, the page should deliberately refresh the registration with the current executable. I do this with an instance flag, `isInitializing`. It is set before the controls are filled and cleared afterwards, and both toggle handlers return early while it is set. After it is cleared, the constructor calls a small `RefreshStartupEntry` method if the flag read "1".

`RefreshStartupEntry` just calls `common.setRegistryStartup(AppName, AppLocation)`. The enabled branch of `StartupBtn_Checked` now calls the same method, so the user action and the load-time repair share one code path. `AppName` and `AppLocation` are two private static read-only properties. They return exactly what the handler computed inline before: the executing assembly's name and its `Location`. The name and path written to the registration stay the same, so the format of the entry does not change.

I considered an alternative: sync in both directions on load, and also call `reomveRegistryStartup` when the flag is 0. I am leaving that out. I cannot rule out that the remove helper throws when there is no entry to delete. `RegistryKey.DeleteValue` without the throw flag does exactly that, and the helper probably wraps something like it. A page that crashes on open for every user who never enabled startup would be far worse than the gap I am closing. The problem also only exists when the option is on, so refreshing only in that case is enough.

I also considered switching the path source to the process main module instead of the assembly `Location`. That would change what gets written for every user and could disagree with what other code expects to find. It is a separate question and not part of this feature.

For the minimize toggle, `minimizeToggle_BntClick` is a click handler. A Click handler does not fire when `IsChecked` is set in code, so the guard there changes nothing today. I still add it so that both handlers follow the same rule: nothing is persisted while the page is being built. That stays true even if the hookup is changed to Checked/Unchecked later.

Edge cases are simple. If `getRegistryValue` throws, the constructor fails exactly as it does now, and `isInitializing` is irrelevant because the page never appears. If the flag is "0", the toggle is left at its default unchecked state. No event is raised because the state does not change, and nothing is written, just as now. If the flag is "1" and the entry is already correct, the refresh writes the same value again, which is harmless and cheap. The user flipping the toggle after load works exactly as before. Off writes 0 and removes the entry. On writes 1 and registers the current path. The only difference is that registration now goes through the shared method.

Here are the two cases with values. With the flag "1" and the app now at D:\Tools\DockingApp\DockingApp.exe, the current code may leave the entry at C:\Apps\DockingApp\DockingApp.exe, depending on the event wiring. The new code always rewrites it to D:\Tools\DockingApp\DockingApp.exe when the page opens. With the flag "0", both versions leave the registry untouched and show the toggle off.

A test should cover three things. Constructing the page with "RunAtStartup" = "1" calls `setRegistryStartup` once with the current assembly name and location and does not write "RunAtStartup". Constructing it with "0" calls neither the set nor the remove helper. Toggling afterwards still writes 0/remove or 1/register exactly as before. Since the repair runs only when the preferences page is created, a follow-up could invoke the same refresh at application start. That lives outside this page, and I leave it as a probable next step rather than part of this change.

@@ -22,19 +22,29 @@
 
         static bool isLangChanged = false;
 
+        private bool isInitializing = false;
+
+        private static string AppName
+        {
+            get { return Assembly.GetExecutingAssembly().GetName().Name; }
+        }
+
+        private static string AppLocation
+        {
+            get { return Assembly.GetExecutingAssembly().Location; }
+        }
+
         public NewPreference()
         {
             InitializeComponent();
             this.DataContext = this;
 
-            if (common.getRegistryValue("RunAtStartup").ToString() == "1")
-            {
-                StartupBtn.IsChecked = true;
-            }
-            else
-            {
-                StartupBtn.IsChecked = false;
-            }
+            // Suppress the toggle handlers while the controls are filled in from the
+            // registry, so loading the page never writes settings by itself.
+            isInitializing = true;
+
+            bool runAtStartup = common.getRegistryValue("RunAtStartup").ToString() == "1";
+            StartupBtn.IsChecked = runAtStartup;
 
             if (common.getRegistryValue("MinimizeOnStartup").ToString() == "1")
             {
@@ -43,6 +53,13 @@
             else
             {
                 minBtn.IsChecked = false;
+            }
+
+            isInitializing = false;
+
+            if (runAtStartup)
+            {
+                RefreshStartupEntry();
             }
         }
 
@@ -75,22 +92,30 @@
 
         private void StartupBtn_Checked(object sender, RoutedEventArgs e)
         {
-            string appname = Assembly.GetExecutingAssembly().GetName().Name;
+            if (isInitializing)
+            {
+                return;
+            }
+
             if (StartupBtn.IsChecked == false)
             {
                 common.setRegistryValue("RunAtStartup", 0);
-                common.reomveRegistryStartup(appname);
+                common.reomveRegistryStartup(AppName);
             }
             else
             {
                 common.setRegistryValue("RunAtStartup", 1);
-                var location = Assembly.GetExecutingAssembly().Location;
-                common.setRegistryStartup(appname, location);
+                RefreshStartupEntry();
             }
         }
 
         private void minimizeToggle_BntClick(object sender, RoutedEventArgs e)
         {
+            if (isInitializing)
+            {
+                return;
+            }
+
             if (minBtn.IsChecked == false)
             {
                 common.setRegistryValue("MinimizeOnStartup", 0);
@@ -100,5 +125,14 @@
                 common.setRegistryValue("MinimizeOnStartup", 1);
             }
         }
+
+        /// <summary>
+        /// Points the startup entry at the executable that is running now, so the
+        /// app keeps launching at login after it has been moved or reinstalled elsewhere.
+        /// </summary>
+        private void RefreshStartupEntry()
+        {
+            common.setRegistryStartup(AppName, AppLocation);
+        }
     }
 }
